When a visual is shown again in another costume, the fresh instance always starts from its animator's default state, so a pet that is halfway through a dance or a cheer visibly jumps back. Callers of Show should be able to ask for the new instance to go on where the old one is: same states, same point in time, same bool, int and float parameters. Anything the new animator does not have is skipped, and pending triggers are not carried over. The default stays as it is, so existing calls keep their result.

Show has three outcomes today. With keepSameInstance and an unchanged prefab it returns early and the instance goes on undisturbed. In every other case the old instance is cleared and, as the summary says, a new instance of the pet's prefab is made, unless the prefab is null, in which case Show logs an error and makes none. The only thing handed to that new instance is the audio setting, through SetAllowAudio. Nothing about the animation survives, because Clear drops the references and the new animator begins wherever its controller begins.

That is right when a different pet walks on, but awkward for a costume change. The costume has its own prefab, probably with the same or a closely related controller, and what the player expects to see is the same pet in other clothes. Instead the movement snaps back to the start. A caller can work around it only by reading the animator before Show and replaying it afterwards, and PlayAnimation covers only layer 0 and no parameters. Show is the one place that holds both the old and the new instance, so the handover belongs there.

I make it an optional argument of Show that defaults to false, next to keepSameInstance. A setting kept on the component, in the way allowAudio is kept, would fit less well: whether to continue depends on why Show is called, not on the visual. The clothing shop, for instance, calls Show with one argument and then plays ClothingShopDefaultIdle from 0, and it must go on getting exactly that. The active pet's call with true for keepSameInstance also compiles and behaves as before.

Timing matters. The old animator has to be picked up before Clear, since Clear sets tamagotchiBehaviour to null and the Animator property would then give nothing. The object itself is still there afterwards: Unity's Destroy takes effect at the end of the frame, so the animator can be read while the new instance is being set up. That saves an intermediate snapshot type for states and parameters. It does make Show depend on how Clear removes things, so I note that at the Destroy call. If a subclass removed the instance immediately, the null check on the previous animator would simply skip the handover.

States alone are not enough. If a bool holds the pet in a state and the new animator has that bool at its default, the controller may leave the state on its next evaluation. So parameters are copied first, then states. Bools, ints and floats have a value that can be read and set. Triggers are one-off requests to the old instance, and repeating one could start a reaction twice, so they stay out. Parameters driven by a curve are skipped too, because Unity does not let scripts set those.

The new prefab may have another controller, so nothing can be taken for granted about it. A parameter is copied only when the target has one with the same name hash and the same type. Layers are walked up to the smaller of the two counts, and a state is played only when HasState confirms it on that layer. An empty layer reports no state the target knows, so it falls out by the same check. A partial match is still useful: what is shared continues and the rest starts at its default.

During a transition there are two candidate states. I take the one being entered, since that is where the pet is heading, and starting from the state being left would play the transition again. The blend itself is lost, which is a small cut in the pose but far less than a return to the default state. The full normalized time is passed on, whole loops included, so a finished one-shot remains finished and does not replay.

Take a base layer in a looping dance state at normalized time 2.4 with a bool set to true that defaults to false. Under the present lines a costume change gives the default state at 0 and the bool at false. With the new argument set, the bool is true and the dance is played at 2.4. If the new controller lacks the dance state but has the bool, the bool is still true and the layer stays in its default state. Without the argument, previousAnimator is null and the result is what it is now.

Inactive visuals need care. Their animators are not initialized, and there is neither a state to read nor a way to set one, so the copy returns at once and the new instance starts as usual. For active ones I finish with an Update of zero seconds. Play otherwise waits for the next evaluation, which could show a default pose when Show is called late in a frame, and a second Show in the same frame would read the default state instead of the continued one.

A test should pin down the default first: Show with one argument leaves the new animator in its initial state. Then, with the option, it should compare state hash, normalized time and one parameter of each copied type before and after, and check that a set trigger is not repeated. A target lacking the state, a visual that is inactive, and two continued Shows in one frame are the cases most likely to break later. The audio setting is still applied before the copy, so a muted visual is already muted when the continued state is evaluated.

@@ -24,14 +24,19 @@
 
 		/// <summary>
 		/// Makes a new instance of the pet's prefab in its costume; with keepSameInstance an
-		/// instance of the same prefab is kept as it is.
+		/// instance of the same prefab is kept as it is. With continueAnimation a new instance goes
+		/// on with the animation of the one it replaces, as far as its animator knows it.
 		/// </summary>
-		public void Show(ITamagotchiWithCostume tamagotchiWithCostume, bool keepSameInstance = false)
+		public void Show(ITamagotchiWithCostume tamagotchiWithCostume, bool keepSameInstance = false,
+			bool continueAnimation = false)
 		{
 			GameObject prefab = tamagotchiWithCostume.GetPrefab();
 			currentTamagotchiID = tamagotchiWithCostume.TamagotchiID;
 			if (keepSameInstance && currentInstance != null && prefab == currentPrefab)
 				return;
+
+			// Taken before Clear, which drops the behaviour that leads to it.
+			Animator previousAnimator = continueAnimation ? Animator : null;
 
 			// Only a shown instance is cleared: a subclass's Clear may need what its first Show makes.
 			if (currentInstance != null)
@@ -53,6 +58,9 @@
 			tamagotchiBehaviour = currentInstance.GetComponentInChildren<TamagotchiBehaviour>(true);
 			if (tamagotchiBehaviour != null)
 				tamagotchiBehaviour.SetAllowAudio(allowAudio);
+
+			if (previousAnimator != null && Animator != null)
+				CopyAnimation(previousAnimator, Animator);
 		}
 
 		/// <summary>
@@ -60,6 +68,7 @@
 		/// </summary>
 		public virtual void Clear()
 		{
+			// Gone only at the end of the frame: Show may still read the old animator after this.
 			if (currentInstance != null)
 				Destroy(currentInstance);
 
@@ -67,6 +76,55 @@
 			currentPrefab = null;
 			tamagotchiBehaviour = null;
 			currentTamagotchiID = null;
+		}
+
+		/// <summary>
+		/// Brings the target to the parameters and states of the source. What the target's
+		/// controller does not have is skipped.
+		/// </summary>
+		private static void CopyAnimation(Animator source, Animator target)
+		{
+			// The animator of an inactive visual has no state to read or to set.
+			if (!source.isInitialized || !target.isInitialized)
+				return;
+
+			CopyParameters(source, target);
+
+			int layerCount = Mathf.Min(source.layerCount, target.layerCount);
+			for (int layer = 0; layer < layerCount; layer++)
+			{
+				// In a transition the state being entered is the one to go on with.
+				AnimatorStateInfo state = source.IsInTransition(layer)
+					? source.GetNextAnimatorStateInfo(layer)
+					: source.GetCurrentAnimatorStateInfo(layer);
+				if (target.HasState(layer, state.fullPathHash))
+					target.Play(state.fullPathHash, layer, state.normalizedTime);
+			}
+
+			// Play waits for the next evaluation; without this the default pose could be seen.
+			target.Update(0f);
+		}
+
+		private static void CopyParameters(Animator source, Animator target)
+		{
+			AnimatorControllerParameter[] sourceParameters = source.parameters;
+			foreach (AnimatorControllerParameter parameter in target.parameters)
+			{
+				int hash = parameter.nameHash;
+				AnimatorControllerParameterType type = parameter.type;
+				if (!System.Array.Exists(sourceParameters, p => p.nameHash == hash && p.type == type))
+					continue;
+				if (target.IsParameterControlledByCurve(hash))
+					continue;
+
+				// Triggers are left out: they are single requests to the old instance.
+				if (type == AnimatorControllerParameterType.Bool)
+					target.SetBool(hash, source.GetBool(hash));
+				else if (type == AnimatorControllerParameterType.Int)
+					target.SetInteger(hash, source.GetInteger(hash));
+				else if (type == AnimatorControllerParameterType.Float)
+					target.SetFloat(hash, source.GetFloat(hash));
+			}
 		}
 
 		public void PlayAnimation(TamagotchiAnimatorState state, float normalizedTime)
